Once a TV is broken it stays broken: the class can break a set but has no way to mend it, so a scene cannot bring the picture and channels back. Mending it is also not just a matter of clearing the flag. The code decides whether to stop or pause the previous sound from the current broken state, not from what is actually playing, so a state change between resets silences the wrong way. A paused static loop is never cleaned up, and a cached channel gets stopped. I want a repair that brings back normal channels, with every sound silenced correctly across the change.

Today the TV has a Break method that only sets Broken to true, and its comment says the static and the broken animation arrive at the next ResetTV. Nothing sets Broken back to false, since the setter is private and no method undoes Break. A broken TV therefore shows static for the rest of its life. The light level stays capped at half, because the "Broken" sequence only uses frames 0 and 1. Adding the opposite operation is a natural next step. But clearing the flag alone would expose a weakness in how the previous sound is silenced.

Both ResetTV and RemovedFromGame choose between Stop and Pause by reading Broken at the moment they run. The intent, as the comments say, is that static is started fresh and should be stopped, while a channel sound lives in channelSounds and should only be paused so it can resume. Reading Broken only matches that intent if the flag has not changed since tvSound was chosen. Break deliberately changes the flag without a reset, so the two can already disagree.

Here is a concrete case under the present lines. The TV is on and playing TVNews, and Break is called. On the next TurnOn or Interact, ResetTV sees tvSound as the TVNews instance and Broken as true, so it calls Stop on it. That instance is still the value for "TVNews" in channelSounds. Then static starts. If a repair only cleared the flag, the next ResetTV would see Broken false and Pause the static instead of stopping it. That static instance is held nowhere else, so it would be left paused for good. The channel draw could also pick TVNews again and call Resume on an instance that was stopped, which probably does not restart it.

The cause is that the silencing rule reads the wrong fact. What matters is what tvSound is, not what the TV currently wants to be. So I'll record that fact in a private bool, tvSoundIsStatic, whenever tvSound is assigned. The static branch of ResetTV sets it to true. The channel branch sets it to false, whether the instance came from channelSounds or was freshly started. The silencing block at the top of ResetTV and the one in RemovedFromGame then test tvSoundIsStatic instead of Broken.

I considered another fix that the code itself suggests: have Break and the new Repair call ResetTV straight away, so the flag and the sound can never drift apart. I'm not doing that, for two reasons. First, Break's documented behaviour is to defer, and callers probably time the visible change on that, so it should stay as it is. Second, ResetTV starts sounds unconditionally, and a TV that is not currently in the game has had its tvSound cleared by RemovedFromGame. Calling it from Repair could start a loop in a room the player is not in. Deferring matches Break, and tracking the sound's kind makes deferral safe.

So Repair mirrors Break exactly. It sets Broken to false, and the next ResetTV does the rest. That reset stops the static, because tvSoundIsStatic is true, and then draws a channel. If the channel was cached, it resumes. Otherwise it starts fresh, as before. The doc comment on Repair says this, and the header comment gets a sentence explaining that Break and Repair only flip the flag, and that silencing follows what is actually playing. The comment above the silencing block in ResetTV also gets a short clause saying it judges by tvSound rather than by Broken, since that is now what the code does.

Here is the same scenario under the new lines. TVNews is playing with tvSoundIsStatic false, and Break is called. On the next reset TVNews is paused, not stopped, and stays resumable in channelSounds. Static starts and tvSoundIsStatic becomes true. Then Repair is called, and on the following reset the static is stopped. The draw cannot yield TVNews, which is still lastChannel, so TVSitcom or TVAd plays instead. A second example: the TV is broken and off, so tvSound is the static instance and already stopped, and Repair is called. Interact turns it on, and ResetTV stops the static again, which should be harmless. It then plays a channel, and LightLevel can reach 1 again on frame 2.

Other edge cases. When the TV is off, ResetTV leaves tvSound pointing at the silenced sound, and tvSoundIsStatic still describes it correctly. Repeated resets therefore pause a paused channel or stop a stopped static, just as the current code already does for repeated off resets. After RemovedFromGame, tvSound is null, so the stale value of tvSoundIsStatic is never read until the next assignment overwrites it. A Repair on a TV that is not broken just sets false to false. Interact, TurnOn, AddedToGame, ActionString and LightLevel are untouched. Behaviour for a TV that is never broken is unchanged, because in that case tvSoundIsStatic is always false, exactly as Broken was.

A test should pin down three things. First, Break followed by a reset pauses rather than stops the cached channel. Second, Repair followed by a reset stops the static and plays the "Play" sequence. Third, a channel heard before the break is resumed from its cached instance rather than restarted. It is also worth checking that Repair alone, with no reset, changes nothing audible.

No public name changes. Break keeps its signature and behaviour, and Repair is the only new member callers see. It has to be called by that name, so the task describes it as a repair without inventing anything further.

@@ -4,7 +4,8 @@
  * flags, and Interact, TurnOn and AddedToGame all call it. Channel sounds are cached per channel
  * and paused when switching, so a revisited channel resumes, while static is started fresh and
  * stopped. Switching the TV off while dad is awake sets his channel-change timer, so the Dad
- * property must be assigned before Interact.
+ * property must be assigned before Interact. Break and Repair only set the Broken flag; ResetTV
+ * silences the previous sound by what it actually is, so the flag may change between resets.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     {
         private PixSoundInstance tvSound;
         private string lastChannel;
+        /// <summary>
+        /// True while tvSound is the static loop rather than a cached channel, so silencing follows
+        /// the sound that is actually playing even if Broken has changed since it started.
+        /// </summary>
+        private bool tvSoundIsStatic;
 
         /// <summary>
         /// Set by the constructor, so it refers to the most recently created TV.
@@ -139,7 +145,7 @@
             {
                 // A channel sound is paused rather than stopped, and channelSounds still holds it,
                 // so the channel can resume later. Static is started fresh, so it is stopped.
-                if (Broken)
+                if (tvSoundIsStatic)
                 {
                     tvSound.Stop();
                 }
@@ -160,27 +166,38 @@
             Broken = true;
         }
 
+        /// <summary>
+        /// Undoes Break. Like Break, only the flag changes here; the next ResetTV stops the static
+        /// and plays a channel again, resuming it if it was heard before.
+        /// </summary>
+        public void Repair()
+        {
+            Broken = false;
+        }
+
         public void ResetTV(bool playSound)
         {
             // The previous sound is silenced before a new one is chosen: static is stopped, while
-            // a cached channel is paused so it can resume later.
+            // a cached channel is paused so it can resume later. This is judged by what tvSound
+            // holds rather than by Broken, which may have changed since it started.
             if (tvSound != null)
             {
+                if (tvSoundIsStatic)
+                {
+                    tvSound.Stop();
+                }
+                else
+                {
+                    tvSound.Pause();
+                }
+            }
+
+            if (On)
+            {
                 if (Broken)
                 {
-                    tvSound.Stop();
-                }
-                else
-                {
-                    tvSound.Pause();
-                }
-            }
-
-            if (On)
-            {
-                if (Broken)
-                {
                     tvSound = PixGame.Instance.StartSound("Static", true);
+                    tvSoundIsStatic = true;
                     Animation.PlaySequence("Broken");
                 }
                 else
@@ -205,6 +222,7 @@
                         tvSound = PixGame.Instance.StartSound(channel, true);
                         channelSounds[channel] = tvSound;
                     }
+                    tvSoundIsStatic = false;
                 }
                 // Volume is applied straight away; Update keeps it matched every frame afterwards.
                 tvSound.SetVolume(Volume);
